The test helper that starts the local SMTP and FTP servers decides a server is ready as soon as anything accepts a connection on the port. If another program already listens there, such as a system mail server on port 25, the tests run against that program and fail in confusing ways far from the cause. And when the child exits at once, for example because the Python module is missing, the helper still waits about ten seconds before giving a vague error. Startup should refuse a port that is already taken, stop waiting once the child has died, and report its exit code.

The `Server` constructor starts `/usr/bin/python3` with the given arguments. It then loops up to 100 times, 100 ms apart, trying `new TcpClient("127.0.0.1", port)`. The first connect that succeeds ends the wait with `return`. A `SocketException` makes it sleep and try again. After the loop it calls `Dispose()` and throws "The server on port N did not start." Nothing in that loop checks that the listener is the child it started, and nothing checks whether the child is still alive.

That leads to two failures. First, a foreign listener. Port 25 is the usual SMTP port, and a local MTA may well hold it. The probe then succeeds on the very first try, likely before python has even tried to bind. The child fails to bind and exits, but the test carries on. `FLibMail` delivers to the foreign server, and `Directory.GetFiles(Path.Combine(maildir, "new"))` then throws because the Mailbox handler never created the folder. The error points at the maildir, not at the port. The FTP test has the same exposure on 2121, just less often.

Second, a dead child. If `python3 -m pyftpdlib` exits at once with code 1, say because the package is missing, nothing notices. The loop keeps probing a port nobody will open for the full 100 rounds, and the final message does not say the process died or how.

The fix I want stays inside `Server`, because that is where the wait lives. Before `Process.Start`, I probe the port once. If it already accepts a connection, I throw "Port N is already in use by another server." No child is started in that case, so there is nothing to dispose. The loop condition gains `!m_process.HasExited`, so the wait ends as soon as the child is gone. After a successful connect I also check `HasExited` once more. The port was free at the start, so a connect normally means the child is listening. But a child that died while something else took the port should not count as ready.

The probe itself, connect and close at once and turn a `SocketException` into false, is needed in two places. So I pull it into a small private static helper next to `Dispose`, and keep the existing comment about closing the probe connection with it. On loopback a refused connect fails immediately, so the extra probe before the start costs nothing.

Another option would be to bind the port myself first with a `TcpListener` to prove it is free. That would grab and release the port, racing the child for it, and it still says nothing about a foreign process that binds only on another address. A connect probe matches how readiness is already judged, so the two checks agree with each other.

For the failure path, I record whether the child had exited before calling `Dispose()`. `Dispose` already skips `Kill` for an exited process and waits for it, so it is safe to call either way. After it, `ExitCode` is readable. If the child exited on its own, I throw "The server on port N exited with code C before it listened." Otherwise the old timeout message stays word for word. That still covers the case of a child that runs but never listens.

With a local MTA on port 25, the current lines return from the wait at i = 0 and the test later dies on the missing maildir folder. The new lines throw "Port 25 is already in use by another server." before python starts. With pyftpdlib missing and the child exiting with code 1, the current lines spend about ten seconds and report "did not start". The new lines leave the loop at the next condition check after the exit and report "exited with code 1 before it listened." The happy path is unchanged: a free port, a child that binds, and a `return` on the first successful probe. The test methods and their assertions stay as they are.

@@ -32,6 +32,10 @@
 
             public Server(int port, params string[] arguments)
             {
+                // A listener that is already there would answer the probe below in place of the
+                // child, so the tests would talk to the wrong server; refuse to start instead.
+                if (Accepts(port))
+                    throw new InvalidOperationException("Port " + port + " is already in use by another server.");
                 m_process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Join(" ", arguments))
                 {
                     UseShellExecute = false,
@@ -44,23 +48,29 @@
                 m_process.ErrorDataReceived += (s, e) => { };
                 m_process.BeginOutputReadLine();
                 m_process.BeginErrorReadLine();
-                // Up to 100 tries 100 ms apart, about ten seconds, before giving up.
-                for (int i = 0; i < 100; i++)
-                {
-                    try
+                // Up to 100 tries 100 ms apart, about ten seconds, before giving up. A child that
+                // has exited will never listen, so the wait stops as soon as it is gone.
+                for (int i = 0; i < 100 && !m_process.HasExited; i++)
+                {
+                    // The port was free before the start, so a completed connect means the child
+                    // is listening.
+                    if (Accepts(port))
                     {
-                        // A completed connect means the server is listening; the probe connection
-                        // is closed at once.
-                        using (new TcpClient("127.0.0.1", port))
-                            return;
+                        // A child that died while something else took the port is not ready.
+                        if (m_process.HasExited)
+                            break;
+                        return;
                     }
-                    catch (SocketException)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    Thread.Sleep(100);
                 }
+                // Noted before Dispose, which kills a child that is still running.
+                bool exited = m_process.HasExited;
                 // Kills the child before throwing, so it does not outlive the failed test.
                 Dispose();
+                // A child that exited on its own, for example because the module is missing or the
+                // port cannot be bound, is reported with its exit code.
+                if (exited)
+                    throw new InvalidOperationException("The server on port " + port + " exited with code " + m_process.ExitCode + " before it listened.");
                 throw new InvalidOperationException("The server on port " + port + " did not start.");
             }
 
@@ -70,6 +80,21 @@
                 if (!m_process.HasExited)
                     m_process.Kill();
                 m_process.WaitForExit();
+            }
+
+            // True when something accepts TCP connections on the loopback port; the probe
+            // connection is closed at once.
+            private static bool Accepts(int port)
+            {
+                try
+                {
+                    using (new TcpClient("127.0.0.1", port))
+                        return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
             }
         }
 
